The draw tests for card 109 can pass while the card is broken. The final hand count includes whatever was in hand before the host died, and nothing checks that the attachments leave play with the host. The tests should prove that the counted cards are the card's own draws.

Each kill test casts the attachment onto an ally, damages the ally, advances time, and then checks two things: the host is in the graveyard, and `GameModel.HandCount()` matches the expected draw total. The tests start counting from the moment `testCard` is put in hand with `GameModel.AddHand`, and they never check that `GameModel.Cast` takes it back out. If the cast card stayed in hand, or something else stayed there, the final count would mix leftovers with real draws. In `TestWhenAllyIsKilled`, a card that draws only once but leaves `testCard` in hand gives 1 + 1 = 2, and the test passes. In `TestWithMoreAttachments`, two draws plus one lingering card also give 3. So the tests do not pin down the rule they describe: two draws plus one for each other attached card.

The fix is to fix the baseline. Right after the last `OnCast` in each kill test, I assert that the hand is empty. The final count then measures only what the death trigger drew. I could instead compare the final hand size against a count saved before the damage. But an explicit zero is stricter: it also catches a cast that leaves the card in hand, and it keeps the existing expected numbers 2 and 3 meaningful as they stand.

The second gap is the attachments themselves. The host's graveyard check is already there, but the card that triggered the draws is never followed. If it stayed attached to a dead ally, or stayed in play, the tests would not notice. I add graveyard checks for `testCard` in the first kill test, and for both `testCard` and `testCard2` in the test with two attachments. `GraveyardContains` is already used for the host, so this uses the same call. That attachments go to the graveyard with their host is probably the game's rule, since the host is destroyed. This is the behaviour the assertion pins down.

None of the existing assertions are loosened or removed. The expected counts of 2 and 3, the deck sizes and the update timings all stay the same. `TestIncreaseAttack` does not change, because it does not depend on hand contents.

@@ -58,12 +58,17 @@
 
 		testCard.OnCast();
 
+		// The cast card has left the hand, so every card counted later comes from a draw.
+		Assert.AreEqual(0, GameModel.HandCount());
+
 		target.Damage(99);
 
 		target.Update(2); // Wait for destroy
 		GameModel.Update(5.0f);	// Enough to draw 2 cards
 
 		Assert.True(GameModel.GraveyardContains(target));
+		// The attachment follows its host to the graveyard instead of staying in play.
+		Assert.True(GameModel.GraveyardContains(testCard));
 		Assert.AreEqual(2, GameModel.HandCount());
 	}
 
@@ -98,6 +103,8 @@
 		testCard2.OnCast();
 
 		Assert.AreEqual(2, target.attachedCards.Count);
+		// Both cast cards have left the hand, so every card counted later comes from a draw.
+		Assert.AreEqual(0, GameModel.HandCount());
 
 		target.Damage(99);
 
@@ -105,6 +112,9 @@
 		GameModel.Update(5.0f);	// Enough to draw 3 cards
 
 		Assert.True(GameModel.GraveyardContains(target));
+		// Both attachments follow their host to the graveyard.
+		Assert.True(GameModel.GraveyardContains(testCard));
+		Assert.True(GameModel.GraveyardContains(testCard2));
 		// Two draws plus one for the other attachment make 3 cards in hand.
 		Assert.AreEqual(3, GameModel.HandCount());
 	}
